The needle action palette forgets what the user has just picked. Someone alternating between a few symbols has to find each one again among all the standard and additional groups.

The palette's view model should offer the tool window view a list of recently chosen symbols to bind to:
- newest first, with no repeats
- at most eight entries
- empty when the palette is created, and not saved anywhere

Entries should highlight like the symbols in the groups, and the list should survive a theme change. Running the delete command adds nothing. Choosing a symbol must otherwise work as it does today.

Choosing a symbol today does exactly one thing in this class. SelectNeedleActionCommand_Executed takes the item it is given and passes that item's NeedleActionIds to GlobalStatusHelper.SetNeedleActionToGlobalStatus. Nothing about the choice stays in the view model. The only trace is the highlight, which the Changed handler derives from the global attributes, and that shows the current state rather than what came before it.

The palette is split into standard and additional groups, and each group is a fixed list of symbols. That layout suits browsing but not repetition. A user who switches between two symbols in distant groups searches the palette on every switch, and the view model has nothing the view could use to shorten that. The missing piece is a small ordered memory of choices, and the select handler is the natural place to fill it.

I want that memory to be an observable collection of the same item type the groups use, exposed next to the other public properties. The view can then bind to it and reuse SelectNeedleActionCommand with an entry as the parameter, since that command already takes a NeedleActionSymbolItemViewModel. RecentNeedleActions is created in the constructor beside the two group collections and starts empty. The constructor's parameters do not change, so the main window, which builds this view model from the general options and the project data, keeps working as it is.

The main design question is whether the list holds its own copies or the very items that sit in the groups. I choose the same instances. IsSelected is assigned only in OnGlobalStatusDrawingAttributesChanged, and that handler marks the palette's symbol items. If a recent entry is one of those items, its highlight follows with no extra work. Copies would need their own pass in that handler, and any later change to the selection rule would have to be made there too.

Sharing instances has one consequence that cannot be ignored. OnCurrentThemeChanged clears both group collections and calls InitNeedleActions, which creates new items. A recent list left alone would then hold items that no longer belong to any group. Their highlight would freeze, and they would probably keep showing images from the old theme. So the theme handler reads the ids of the recent entries first, clears all three collections, rebuilds, and then looks each id up among the new items in the original order. Calling ToList on the ids matters, because a lazy query over RecentNeedleActions would run after that collection is already empty.

I identify entries by Equals on NeedleActionIds rather than by reference. References cannot work across a theme change, and the ids are exactly what a choice writes to the global status. Two items with equal ids have the same effect when chosen, so one entry is enough for both. This relies on Equals comparing values; the handler's comparison with the global attributes probably depends on the same thing, but it is worth confirming in NeedleActionIds.

Take a fresh palette where the user chooses symbol A, then B, then A again. Under the present lines each click writes ids to the global status and the view model remembers nothing. Under the new lines the list is A after the first click, B and A after the second, and A and B after the third. On that last click RememberNeedleAction finds an entry with equal ids and moves it to position 0, so A is not listed twice and the length stays at two. If the theme changes at that point, the two old items are dropped and the new items for A and B take their places in the same order.

The limit is eight. Without one, the list would grow towards a second copy of the palette and lose its point. After a new entry is inserted at the front, the last one is removed if the count exceeds MaxRecentNeedleActions. Choosing nine different symbols in a row therefore leaves the second to the ninth, newest first, and the very first one drops out. A choice that is already listed never pushes anything out, because that path returns right after the move. I keep the limit a private constant, since nothing here suggests that users need to tune it.

In the select handler the global status is written first and the choice is recorded afterwards. If the write throws, the list does not claim a choice that never took effect. The ids passed to the helper are the same as today. The delete command also writes ids to the global status, but it does not go through this handler, so it leaves no entry. That is the right outcome, because a deletion is not a symbol anyone would want to pick from a list.

A symbol might no longer be among the rebuilt items after a theme change. The lookup then returns null and the entry is left out, which is better than keeping a button for something the palette no longer offers. Entries also return without a reapplied selection, just like every other rebuilt item; the existing summary already says so, and I leave that behaviour alone. The list lives only as long as the view model. Keeping it between sessions would need a stored setting, which is a larger decision than this one.

Some comments have to move with the code. The summary on the select handler says it only writes the ids, which stops being true, and the theme handler's summary should mention the recent entries. The description at the top of the file gets a short account of the list as well.

Tests should pin down the order after A, B, A, the cap with nine distinct symbols, and that the delete command leaves the list untouched. The most valuable one raises a theme change with two recent entries. It then checks that the list keeps its ids and order and that each entry is the same instance as an item in the groups, since the highlight rests on that identity.

@@ -4,6 +4,8 @@
  * needle action list and wraps it in a NeedleActionSymbolItemViewModel, which fills the standard
  * and additional group collections. A theme change clears both collections and builds them again.
  * Choosing a symbol or running the delete command writes needle action ids into the global status.
+ * A chosen symbol is also put first in RecentNeedleActions, a short list that shares its items with
+ * the groups and is pointed at the rebuilt items after a theme change.
  * The DrawingAttributes Changed handler reads those attributes back to set each item's IsSelected
  * and the delete toggle. Cleanup must be called to detach both event handlers.
  */
@@ -35,6 +37,12 @@
     #region fields
 
     /// <summary>
+    /// Upper limit for the number of entries in RecentNeedleActions. The oldest entry is dropped when
+    /// a new one would exceed it.
+    /// </summary>
+    private const int MaxRecentNeedleActions = 8;
+
+    /// <summary>
     /// Backing field of IsDeleteNeedleActionChecked. Within this class it is written only at the
     /// end of OnGlobalStatusDrawingAttributesChanged.
     /// </summary>
@@ -57,6 +65,9 @@
 // InitNeedleActions adds them.
 StandardNeedleActionGroups = new ObservableCollection<IList<NeedleActionSymbolItemViewModel>>();
 AdditionalNeedleActionGroups = new ObservableCollection<IList<NeedleActionSymbolItemViewModel>>();
+
+// Starts empty and fills as symbols are chosen.
+RecentNeedleActions = new ObservableCollection<NeedleActionSymbolItemViewModel>();
 
 SelectNeedleActionCommand = new ActionRibbonCommand<NeedleActionSymbolItemViewModel>(SelectNeedleActionCommand_Executed
 /* isEnabled: true - enabled anyway (no can-execute check) */);
@@ -114,6 +125,12 @@
 
 
 public IPatternProjectDataViewModel PatternProjectDataViewModel { get; }
+
+/// <summary>
+/// The symbols chosen last, newest first and without repeats. The entries are the same instances as
+/// in the groups, not copies, so the IsSelected state set on a group item shows here as well.
+/// </summary>
+public ObservableCollection<NeedleActionSymbolItemViewModel> RecentNeedleActions { get; }
 
 public ActionRibbonCommand<NeedleActionSymbolItemViewModel> SelectNeedleActionCommand { get; }
 
@@ -288,14 +305,31 @@
 /// <summary>
 /// Discards every item and the delete command, then rebuilds them. No selection is reapplied here,
 /// so the new items keep their constructed IsSelected until the next NeedleActions or
-/// SystemModification change.
+/// SystemModification change. The recent symbols are looked up again among the new items and keep
+/// their order.
 /// </summary>
 private void OnCurrentThemeChanged(object sender, EventArgs e)
 {
+// ToList reads the ids now, before the collection they come from is cleared.
+var recentIds = this.RecentNeedleActions.Select(a => a.NeedleActionItemViewModel.NeedleActionIds).ToList();
+
+this.RecentNeedleActions.Clear();
 this.StandardNeedleActionGroups.Clear();
 this.AdditionalNeedleActionGroups.Clear();
 InitNeedleActions();
 
+var rebuiltItems = this.StandardNeedleActionGroups.Concat(this.AdditionalNeedleActionGroups).SelectMany(a => a.ToList()).ToList();
+
+foreach (var ids in recentIds)
+{
+var rebuiltItem = rebuiltItems.FirstOrDefault(a => a.NeedleActionItemViewModel.NeedleActionIds.Equals(ids));
+
+// A symbol that the palette no longer offers is left out.
+if (rebuiltItem != null)
+{
+this.RecentNeedleActions.Add(rebuiltItem);
+}
+}
 }
 
 /// <summary>
@@ -363,14 +397,39 @@
 }
 
 /// <summary>
-/// Only writes the chosen ids to the global status. IsSelected is assigned nowhere else but in
-/// OnGlobalStatusDrawingAttributesChanged, so the highlight follows the global state rather than
-/// the click.
+/// Puts the chosen item first in RecentNeedleActions. Entries are compared by their ids, so items
+/// with equal ids share one entry.
+/// </summary>
+private void RememberNeedleAction(NeedleActionSymbolItemViewModel chosenItem)
+{
+var chosenIds = chosenItem.NeedleActionItemViewModel.NeedleActionIds;
+var knownItem = this.RecentNeedleActions.FirstOrDefault(a => a.NeedleActionItemViewModel.NeedleActionIds.Equals(chosenIds));
+
+// An entry that is already listed only changes its position, so nothing is dropped for it.
+if (knownItem != null)
+{
+this.RecentNeedleActions.Move(this.RecentNeedleActions.IndexOf(knownItem), 0);
+return;
+}
+
+this.RecentNeedleActions.Insert(0, chosenItem);
+
+if (this.RecentNeedleActions.Count > MaxRecentNeedleActions)
+{
+this.RecentNeedleActions.RemoveAt(this.RecentNeedleActions.Count - 1);
+}
+}
+
+/// <summary>
+/// Writes the chosen ids to the global status and then remembers the item as recently used.
+/// IsSelected is assigned nowhere else but in OnGlobalStatusDrawingAttributesChanged, so the
+/// highlight follows the global state rather than the click.
 /// </summary>
 private void SelectNeedleActionCommand_Executed(NeedleActionSymbolItemViewModel needleActionSymbolItemViewModel)
 {
 GlobalStatusHelper.SetNeedleActionToGlobalStatus(needleActionSymbolItemViewModel.NeedleActionItemViewModel.NeedleActionIds);
-}
-
-#endregion
-}
+RememberNeedleAction(needleActionSymbolItemViewModel);
+}
+
+#endregion
+}
